A scanned window info keeps the text and the bounds of the item found at the scanned point, but not the point itself. Anyone holding the info knows which item was under the pointer, yet not where inside it the pointer was, for example near the left edge or in the middle. Let whoever creates an info optionally supply that point, and let readers get it back, along with the bounds of the scanned item and the position within them. Existing creation code must keep working, and two scans of one item at different points must still count as equal.

The struct is meant to describe what was found while pointing at a window. It stores `HotItemText`, documented as the text at the point where the window was scanned, and `HotItemRectangle`, the bounds of the item found there. The point that both are defined by is never stored: the constructor takes a class name, a font handle, a text, a client rectangle, a hot item text and a hot item rectangle, and nothing else. Once the info exists, a reader can name the item but cannot say whether the pointer was at its left edge or in its middle.

The natural place to fix this is the info itself, since whoever scans the window probably has the point in hand at the moment it calls the constructor. I add a `ScanPoint` field of type `SDP?`, using the `System.Drawing.Point` alias so that it sits alongside the `SDR` rectangles. It is nullable because (0, 0) is a perfectly good point, so an all-zero value cannot double as "not supplied". A parameterless `new WindowInfo()` also leaves it null, which is what I want for a scan that never had a point.

The constructor gets the point as a last, optional parameter defaulting to null. The recorder tests build infos with six arguments, and those calls have to compile and give the same infos as before. A second constructor would serve too, but it would either repeat the font handle rule or chain to the first one, and neither earns its keep for a single extra value. Call sites that do not pass a point simply have none, and the info says so honestly.

A raw point is only half of what a reader wants, because windows move between recordings. The useful figure is the position relative to the item, so I add `ScanOffset`. That needs a decision on which rectangle is the item. The hot item has bounds only when something more specific than the window was found; otherwise its rectangle is empty. The transcript already resolves this by falling back to the client rectangle when the hot item rectangle equals a fresh `Rectangle`, and I follow the same rule in `ItemRectangle` so that the two cannot disagree about which area is meant. I leave the transcript as it is; it can move over to the new property later.

Take an edit box built with the client rectangle (200, 300, 120, 20), no hot item text and an empty hot item rectangle. Today, if it is scanned at (210, 305), the info holds those values and the point is lost. With the point passed as the seventh argument, `ScanPoint` gives (210, 305), `ItemRectangle` gives (200, 300, 120, 20) and `ScanOffset` gives (10, 5). For a tree with the client rectangle (0, 0, 200, 400) and a hot item at (20, 40, 100, 16), scanning at (25, 50) yields the offset (5, 10), measured from the node and not from the tree.

The offset is null in two cases: no point was supplied, or the point is not inside the item rectangle. A point outside the item has no position within it, and negative or oversized numbers would only push that check onto every reader. `Contains` treats the right and bottom edges as outside, so in the edit box above x = 320 already gives null while x = 319 gives an offset of 119. When both rectangles are empty nothing can be contained, so the result is null there as well. The point itself stays readable in all these cases where it was supplied.

The most delicate question is equality. The struct identifies a recording position, and the pointer rarely rests on exactly the same pixel twice. If the point took part in `Equals`, two scans of the same button a pixel apart would become different positions, and code that compares infos would probably begin to split what it now treats as one. So the point is left out of both `Equals` and `GetHashCode`, and the two remain consistent with each other because neither looks at it. The comparison and the hash sum need no new terms at all.

Their comments do need attention, though. The one in `Equals` claims that every field must match, and the one on `GetHashCode` says that it sums the field hashes; with a field deliberately left out, both would mislead the next reader into "repairing" the omission. I reword them to name the exception, and add the same statement to the remarks on the type. `IsDefault` goes through `Equals`, so a default info stays default whatever its scan point is; I say so in its summary because it could surprise somebody.

One contract I can only document, not enforce, is the coordinate system. The offset is meaningful only if the point uses the same coordinates as the rectangles. Despite the name, the client rectangles used in the tests do not start at the origin, so they are probably screen coordinates, but that still has to be checked where the windows are scanned before a point is passed in. The summaries on the field and the constructor both state the requirement.

Tests should pin down the two offsets worked out above, the fallback from an empty hot item rectangle, and the null result for a missing point and for one on the right edge. Another should build two infos that differ only in the point and assert that they are equal with equal hash codes. A six-argument construction should report a null `ScanPoint`. Until the scanning code supplies the point, `ScanPoint` and `ScanOffset` stay null for real recordings, so passing it there is the obvious follow-up.

@@ -19,6 +19,9 @@
     ///  - Font name, size and color
     ///  - Value text, e.g. "This is a text-box"
     ///  - Active rectangle, e.g. Rect(0, 0, 10, 10)
+    ///
+    /// The scan point is carried along but left out of the hash, so that two scans at
+    /// different points of the same item still identify the same recording position.
     /// </remarks>
     struct WindowInfo {
 
@@ -45,10 +48,44 @@
         /// <summary>Bounds of item where window was scanned</summary>
         public readonly SDR HotItemRectangle;
 
-        /// <summary>Empty and default window info</summary>
+        /// <summary>
+        /// Point where the window was scanned, in the same coordinates as the rectangles;
+        /// null when it was not supplied.
+        /// </summary>
+        public readonly SDP? ScanPoint;
+
+        /// <summary>Empty and default window info, whatever the scan point is</summary>
         public bool IsDefault { get { return Equals(Default); } }
 
-        public WindowInfo(string className, IntPtr font, string text, SDR clientRectangle, string hotItemText, SDR hotItemRectangle) {
+        /// <summary>
+        /// Bounds of the item that was scanned: the hot item when it has bounds, the
+        /// client rectangle otherwise.
+        /// </summary>
+        public SDR ItemRectangle {
+            get { return HotItemRectangle == new SDR() ? ClientRectangle : HotItemRectangle; }
+        }
+
+        /// <summary>
+        /// Scan point relative to the top left corner of the item rectangle; null when
+        /// there is no scan point or when it lies outside of the item.
+        /// </summary>
+        public SDP? ScanOffset {
+            get {
+                SDR item = ItemRectangle;
+                if (!ScanPoint.HasValue || !item.Contains(ScanPoint.Value)) {
+                    return null;
+                }
+                return new SDP(ScanPoint.Value.X - item.X, ScanPoint.Value.Y - item.Y);
+            }
+        }
+
+        /// <summary>
+        /// Creates the info from the results of a scan. The scan point is optional; when
+        /// given, it must use the same coordinates as the two rectangles.
+        /// </summary>
+        public WindowInfo(
+            string className, IntPtr font, string text, SDR clientRectangle,
+            string hotItemText, SDR hotItemRectangle, SDP? scanPoint = null) {
             this.ClassName = className;
             // A zero font handle maps to the default font instead of reading a font.
             this.Font = font == IntPtr.Zero ? FontInfo.Default : new FontInfo(font);
@@ -56,6 +93,7 @@
             this.ClientRectangle = clientRectangle;
             this.HotItemText = hotItemText;
             this.HotItemRectangle = hotItemRectangle;
+            this.ScanPoint = scanPoint;
         }
 
         public override bool Equals(object obj) {
@@ -64,8 +102,10 @@
             }
             var other = (WindowInfo)obj;
 
-            // Two infos are equal only when every field matches, so any change of text or
-            // rectangle marks a different recording position.
+            // Two infos are equal only when every field except the scan point matches, so
+            // any change of text or rectangle marks a different recording position. The
+            // scan point is ignored on purpose: moving the pointer within an item does not
+            // lead to another position.
             return
                 ClassName == other.ClassName &&
                 Font.Equals(other.Font) &&
@@ -76,8 +116,9 @@
         }
 
         /// <summary>
-        /// Sums the field hashes; a null class name, text or hot item text, which the
-        /// default instance has, counts as zero.
+        /// Sums the hashes of the fields that Equals compares, which leaves out the scan
+        /// point; a null class name, text or hot item text, which the default instance
+        /// has, counts as zero.
         /// </summary>
         public override int GetHashCode() {
             return
